A preloader that asks for a page to be loaded into the web-view store learns nothing afterwards. It cannot tell when the store took the page or whether that failed, and a preload still waiting for the main thread runs even if the user has already moved on. Preloaders should be able to wait for a single preload, learn whether the store took the page, and withdraw a preload that has not started, which also ends the wait. A withdrawn preload must never reach the store. Existing PreloadWebView calls must behave exactly as they do now.

PreloadWebView is a void method today. It wraps webViewStore.PreloadWebView in an action, and either runs that action at once when mainThreadDispatcher is null or passes it to RequestMainThreadAction. In the second case the method may return before the store has been called. If the store throws, the catch block logs "Could not preload " with the URL, and that is the only trace. The comment above the dispatcher call says as much: the caller gets no task or result back.

That gap reaches further than one method. DoPreload returns a Task, which looks like a promise about the preloading, but a subclass has nothing to await for the part that matters. The task can therefore complete while the store call is still queued. A preloader that wants to load a second page only after the first one was taken has no way to express that.

The second half of the problem is the queued action itself. Once it has been handed to the dispatcher, nothing can stop it. DoClose is the natural place to drop work for a screen that is going away, but the base version just returns Task.CompletedTask, and a subclass that overrides it has no handle on a preload it has queued. A web view may then be built for a page that nobody will open.

I want one awaitable operation that covers both needs: PreloadWebViewAsync takes the same three arguments plus a CancellationToken and returns a Task<bool>. The result is true once the store call has returned, and false when the store threw or the token was cancelled first. True means only that the store accepted the page without an exception. Whether the page has finished loading inside the web view is the store's business, and I should not suggest otherwise in the comments.

The simplest alternative is to change the return type of PreloadWebView from void to a task. I decide against it because the join and wall preloaders call it as a plain statement from async DoPreload methods, and each of those calls would then draw a warning about a task that is not awaited. Keeping the void method, and letting it call the new one with CancellationToken.None, leaves those callers alone and keeps a single copy of the dispatch logic. The new method is not marked async, so an exception from RequestMainThreadAction still reaches the caller directly, as it does now.

For withdrawal, false seems better to me than a cancelled task. Awaiting a cancelled task throws, so every DoPreload that uses a token would need its own catch, or the exception would travel on to whoever started the preload. This class already treats a missed preload as something harmless. A subclass that must distinguish a withdrawal from a store failure holds the token and can look at it.

Checking the token only inside the action would be enough to skip the store call, but not enough for the waiter. If the dispatcher is slow, or never runs the action, the awaiting code would stay suspended after the cancellation. So I register a callback on the token that completes the task with false straight away. That creates a race: the callback could fire while the action is already inside the store call, and the task would then report false for a page the store is taking. A shared claimed variable, set through Interlocked.Exchange, settles this. Whichever side changes it from 0 to 1 decides the outcome, and the other side does nothing.

Take a login page with a time-to-live of 45 seconds and a dispatcher that queues its actions. Today PreloadWebView returns immediately, and the caller knows nothing more. With the new method the caller gets an incomplete task. When the action runs, claimed goes from 0 to 1, the store receives the URL, the configs and 45, and the task yields true. If the store throws instead, the same message is logged as today and the task yields false.

Now take the same page, but with the token cancelled before the dispatcher gets to the action. Under the present code there is no token, so the store is called with 45 regardless. Under the new code the cancellation moves claimed to 1 and completes the task with false. When the action finally runs, Interlocked.Exchange returns 1, and it leaves without touching the store. A token that is already cancelled at the time of the call returns false at once, and nothing is queued at all.

Two details of the waiting need care. The TaskCompletionSource is created with RunContinuationsAsynchronously, because otherwise the rest of a subclass's DoPreload could run inside the dispatcher's callback or inside the Cancel call. The registration is disposed as soon as the action has claimed the preload, so that a token which lives as long as the preloader does not collect a callback for every page it ever loaded. One limit remains: if the dispatcher drops the action and nobody cancels, the task never completes. I state that in a comment instead of inventing a timeout, since I have no basis for choosing its length.

The comments have to follow the behaviour. The file header should describe both methods, and the summary of DoPreload should say that its task covers a preload only when the subclass awaits it. The summary of DoClose should mention that a token can be cancelled there. I leave the base DoClose doing nothing, because which view model is closing, and whether that makes a given preload pointless, is something only the subclass can judge.

Tests need a fake dispatcher that stores the action and a fake store that records its calls. They should pin down that the task stays incomplete until the action runs, and that it then gives true, or false if the store throws. They should also check that cancelling beforehand completes the task with false and leaves the store uncalled when the action runs later, and that cancelling after the store call leaves the result true. With a null dispatcher the returned task must already be complete. A last test should call the void PreloadWebView and confirm that a throwing store still causes no exception for the caller.

@@ -1,13 +1,15 @@
 /*
  * Subclasses implement DoPreload to decide whether and what to preload for a navigation request,
  * reading the protected services stored here, and then call PreloadWebView with a URL, a config
- * map and a time-to-live in seconds. PreloadWebView wraps the store call in an action that logs
- * and swallows any exception. It hands that action to the main-thread dispatcher, or runs it at
- * once on the calling thread when no dispatcher was given. DoClose does nothing unless a subclass
- * overrides it.
+ * map and a time-to-live in seconds. PreloadWebViewAsync does the same work, but returns a task
+ * that tells whether the store took the page, and accepts a token that withdraws a preload which
+ * has not started yet. Both wrap the store call in an action that logs and swallows any exception.
+ * That action goes to the main-thread dispatcher, or runs at once on the calling thread when no
+ * dispatcher was given. DoClose does nothing unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using fenreVio.Api;
 using fenreVio.Logger;
@@ -74,12 +76,14 @@
 
         /// <summary>
         /// Gets the request of the screen being navigated to; what to preload, and whether to
-        /// preload at all, is left to each subclass.
+        /// preload at all, is left to each subclass. The returned task covers a preload only when the
+        /// subclass awaits PreloadWebViewAsync; PreloadWebView may return before the store is called.
         /// </summary>
         public abstract Task DoPreload(MvxViewModelRequest request);
 
         /// <summary>
-        /// Nothing to release unless a preloader says otherwise.
+        /// Nothing to release unless a preloader says otherwise. One that passes a token to
+        /// PreloadWebViewAsync can cancel it here to withdraw preloads that have not started.
         /// </summary>
         public virtual Task DoClose(ShireBaseViewModel whichViewModel)
         {
@@ -88,20 +92,58 @@
 
         /// <summary>
         /// Web views are made on the main thread; a failure is logged and the page is simply not preloaded.
+        /// For preloaders that need neither the outcome nor a way to withdraw the preload.
         /// </summary>
         protected void PreloadWebView(string url, IDictionary<string, string> configs, int ttlSeconds)
         {
+            PreloadWebViewAsync(url, configs, ttlSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Preloads like PreloadWebView and tells how it ended: true once the store has taken the page,
+        /// false when the store threw or the token was cancelled before the store was called.
+        /// Cancelling later does not take the page out of the store again.
+        /// </summary>
+        protected Task<bool> PreloadWebViewAsync(string url, IDictionary<string, string> configs,
+                                                 int ttlSeconds, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(false);
+            }
+
+            // Asynchronous continuations keep the awaiting preloader from running inside the
+            // dispatcher's callback or inside the Cancel call.
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Set to 1 by whichever comes first, the withdrawal or the store call, so a late
+            // cancellation cannot report false while the store is taking the page.
+            int claimed = 0;
+            CancellationTokenRegistration withdrawal = cancellationToken.Register(() =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    outcome.TrySetResult(false);
+                }
+            });
             // The try/catch sits inside the action, so an exception thrown when the dispatcher
             // later runs it is logged here instead of escaping from the dispatcher's callback.
             Action preload = () =>
             {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
+                // A long-lived token should not keep a callback for every page already handled.
+                withdrawal.Dispose();
                 try
                 {
                     webViewStore.PreloadWebView(url, configs, ttlSeconds);
+                    outcome.TrySetResult(true);
                 }
                 catch (Exception e)
                 {
                     Log.Error("WebView", "Could not preload " + url, e);
+                    outcome.TrySetResult(false);
                 }
             };
             // With no dispatcher the store is called synchronously on the caller's thread, so the
@@ -109,11 +151,12 @@
             if (mainThreadDispatcher == null)
             {
                 preload();
-                return;
+                return outcome.Task;
             }
-            // The caller gets no task or result back, so it cannot tell when the page is in the
-            // store, or whether preloading failed.
+            // If the dispatcher never runs the action, the task completes only when the token is
+            // cancelled.
             mainThreadDispatcher.RequestMainThreadAction(preload);
+            return outcome.Task;
         }
     }
 }
